Instruction condition rows can be fetched by Index or walked as a whole, but not looked up by what they describe: a condition type together with its argument. The tutorial message UI therefore walks every row and compares both fields itself to find the rows that apply. The table should answer that question directly, returning all matching rows in the order they were loaded, and an empty result when nothing matches. Callers should be free to alter the result without affecting the table. Lookup by Index, walking the table and the handling of a repeated Index must stay as they are.

The table holds one dictionary keyed by Index, and the two ways to read it are a lookup by that key and an enumerator over everything. Index identifies a row, but it says nothing about when the row applies. That is carried by eConditionType and Argument, which LoadJson fills in and then never uses as a way to find anything.

The need is visible in how the table is used. TutorialMessageUI steps through the enumerator and skips each row whose eConditionType or Argument differs from the pair it is after, then goes through InstructionList on the rows that remain. So the natural question for this table is "which rows apply to this type and argument", and today each caller has to spell out the answer with its own loop and its own two comparisons. I want that matching rule to live with the data.

The smallest answer would be a method that scans _Dictionary and collects matches. It would work, but it only moves the loop. Since LoadJson already handles every row once, I prefer to group the rows there, by type and then by argument, so a lookup goes straight to its group. Two nested dictionaries do this without inventing a combined key: packing two ints into one number needs care with negative arguments, and a custom key type would need its own equality. The outer key stays the enum, and a number with no named member still works as a key, just as it still casts during loading.

Several rows may share the same type and argument, because only Index has to be unique. The result therefore has to be a list, not a single row. Take three rows in this order: Index 1 with type 2 and argument 5, Index 2 with type 2 and argument 7, Index 3 with type 2 and argument 5. At present, finding the rows for type 2 and argument 5 means enumerating all three and rejecting Index 2 by hand. With the grouping, asking for that pair gives a list holding Index 1 and then Index 3, because each group is appended to in load order.

For a pair that no row carries, say type 4 and argument 0, the walk today simply finds nothing. FindData signals a missing key with null, but for a lookup that can return many rows an empty list is the better fit: a caller can loop over it without a separate check. The same holds before LoadJson has run, when there are no groups at all.

I return a new list on every call instead of the stored group. Handing out the group itself would let a caller's Remove or Sort silently change later lookups. The copy costs a small allocation proportional to the matches, which I accept. The row objects are still shared, as they already are through FindData. One consequence deserves a comment: eConditionType and Argument have public setters, so changing them on a loaded row does not move it to another group. TutorialMessageUI only reads them; any other code that touches these rows should be checked for assignments.

The position of the grouping step matters. A repeated Index makes the dictionary's Add throw, and the catch then ends loading with the remaining rows skipped. If grouping ran before Add, the rejected row would be reachable by condition but absent from _Dictionary. Running it afterwards keeps both views in agreement: if a second row with Index 1 arrives, it throws first and never enters a group. Calling LoadJson twice on the same data fails at the first row for the same reason, so groups do not gain duplicates.

A test should pin down the shared pair returning both rows in load order, a row with the same type but a different argument being left out, an unmatched pair giving an empty list, and a repeated Index appearing in neither view. It should also clear a returned list and ask again, expecting the full result. The comment at the top describes only a single dictionary and two readers, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Loads instruction condition rows from a JSON resource and stores them in a dictionary keyed by
- * Index. Each raw InstructionConditionsJson becomes an InstructionConditionsData with a typed
- * condition and a parsed list of instruction numbers. FindData returns one row by key, and
- * GetEnumerator lets callers walk all rows. Both read only what LoadJson stored, so it must run
- * first.
+ * Index, and also groups them by condition type and argument. Each raw InstructionConditionsJson
+ * becomes an InstructionConditionsData with a typed condition and a parsed list of instruction
+ * numbers. FindData returns one row by key, FindDataByCondition returns the rows that share a
+ * condition, and GetEnumerator lets callers walk all rows. All of them read only what LoadJson
+ * stored, so it must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
     {
         private Dictionary<int, InstructionConditionsData> _Dictionary = new Dictionary<int, InstructionConditionsData>();
 
+        // The same rows grouped by condition type, then by argument; each group is in load order.
+        private Dictionary<AllowInstruction.eConditionType, Dictionary<int, List<InstructionConditionsData>>> _ConditionDictionary = new Dictionary<AllowInstruction.eConditionType, Dictionary<int, List<InstructionConditionsData>>>();
+
         public InstructionConditionsTable()
         {
         }
@@ -79,6 +83,8 @@
                         // A repeated Index throws; the catch logs it, and the rest of the rows are
                         // skipped.
                         this._Dictionary.Add(conditionsData.Index, conditionsData);
+                        // Only after Add, so a row with a repeated Index never joins a group.
+                        this.AddToConditionGroup(conditionsData);
                     }
                 }
                 catch (Exception ex)
@@ -100,6 +106,38 @@
         }
 
         /// <summary>
+        /// All rows with this condition type and argument, in load order; empty when none match.
+        /// The list is a new one on each call, so callers may change it. Rows are grouped by the
+        /// values they had when loaded.
+        /// </summary>
+        public List<InstructionConditionsData> FindDataByCondition(AllowInstruction.eConditionType conditionType, int argument)
+        {
+            List<InstructionConditionsData> result = new List<InstructionConditionsData>();
+            Dictionary<int, List<InstructionConditionsData>> argumentGroups;
+            List<InstructionConditionsData> group;
+            if (this._ConditionDictionary.TryGetValue(conditionType, out argumentGroups) && argumentGroups.TryGetValue(argument, out group))
+                result.AddRange(group);
+            return result;
+        }
+
+        private void AddToConditionGroup(InstructionConditionsData data)
+        {
+            Dictionary<int, List<InstructionConditionsData>> argumentGroups;
+            if (!this._ConditionDictionary.TryGetValue(data.eConditionType, out argumentGroups))
+            {
+                argumentGroups = new Dictionary<int, List<InstructionConditionsData>>();
+                this._ConditionDictionary.Add(data.eConditionType, argumentGroups);
+            }
+            List<InstructionConditionsData> group;
+            if (!argumentGroups.TryGetValue(data.Argument, out group))
+            {
+                group = new List<InstructionConditionsData>();
+                argumentGroups.Add(data.Argument, group);
+            }
+            group.Add(data);
+        }
+
+        /// <summary>
         /// Returns the dictionary's struct enumerator, which lets foreach walk the table directly;
         /// changing the dictionary during the walk makes the enumerator throw.
         /// </summary>
